The enable/disable handling in the species filter rebuild is written out twice, once to switch the detail fields and the delete and save buttons on and once to switch them off. The two halves have to be kept in step by hand, so a control added to one half can easily be missed in the other. The edit controls should be switched from a single place, with the form behaving exactly as it does now.

When the species filter is rebuilt, the method checks whether the grid has a current row (`additionsGrid1.CurrentRowIndex >= 0` and `dv.Count > 0`). In the true branch it binds `add_Size` and `add_Adition` to the new view and sets eight properties to true: Enabled and TabStop on both detail fields and on `deleteButton` and `saveButton`. In the false branch it clears the two texts and sets the same eight properties to false. The only real differences between the branches are the bindings and the text clearing. The eight assignments are the same list, mirrored, with only the literal changed, and they are even written in a slightly different layout in each half. That makes it easy for a later edit to enable one more control without disabling it, or the other way round.

I plan to compute the condition once into a local boolean and pass it to a small private method that sets Enabled and TabStop on the four controls. The branches then keep only the work that really differs: adding bindings, or clearing the texts. I looked at folding the text clearing into the helper as well, but clearing applies only to the "off" case and binding only to the "on" case. Putting either one behind the flag would just move the if/else somewhere else. A helper that takes the state as a parameter fits better than two separate enable and disable methods, because those would bring back the duplication. I put the helper next to `disContr`, since both are about which editing controls are usable.

Order matters in one respect. The call to `disContr()` stays after the new helper call, so a configuration lock still overrides what was just switched on. `disContr` disables `addButton`, `deleteButton`, `saveButton` and the whole `additionsDetail1` panel, and that still runs last. Inside the helper the order of the property assignments makes no difference, because each one is an independent setter. In the false branch the texts are still cleared before the controls are disabled, as they are today.

Two examples. First, a species with three allowance rows: the grid has current row 0 and `dv.Count` is 3. Today the true branch binds both fields and sets all eight properties to true. With the change the bindings are added in the branch, and the helper receives true and sets the same eight properties. Second, a species with no rows: `dv.Count` is 0. Today the texts become "" and all eight properties become false. With the change the branch clears the texts, and the helper receives false and sets the same eight properties.

No public member changes, and `saveChanges` and the button handlers are untouched. The constructor's use from the main window is unaffected. A test should check, for an empty and a non-empty species, that `deleteButton`, `saveButton` and both detail fields agree on Enabled and TabStop. It should also check that with the lock flag set they all end up disabled.

@@ -303,35 +303,18 @@
 
             // The detail fields and the delete and save buttons are usable only while the view has
             // a current row. An empty species list clears the fields and disables them.
-            if (additionsGrid1.CurrentRowIndex >=0  && dv.Count > 0 )
+            bool hasCurrentRow = additionsGrid1.CurrentRowIndex >= 0 && dv.Count > 0;
+            if (hasCurrentRow)
             {
                 additionsDetail1.add_Size.DataBindings.Add("Text", dv, "ADD_SIZE");
                 additionsDetail1.add_Adition.DataBindings.Add("Text", dv, "ADD_ADDITION");
-               
-                additionsDetail1.add_Size.Enabled = true;
-                additionsDetail1.add_Adition.Enabled  = true;
-                additionsDetail1.add_Adition.TabStop  = true;
-                additionsDetail1.add_Size.TabStop     = true;
-
-                deleteButton.Enabled  = true;
-                deleteButton.TabStop  = true;
-                saveButton.Enabled    = true;
-                saveButton.TabStop    = true;
             }
             else
             {
                 additionsDetail1.add_Size.Text = "";
                 additionsDetail1.add_Adition.Text = "";
-                additionsDetail1.add_Size.Enabled = false;
-                additionsDetail1.add_Adition.Enabled = false;
-                additionsDetail1.add_Adition.TabStop = false;
-                additionsDetail1.add_Size.TabStop = false;
-
-                deleteButton.Enabled = false;
-                deleteButton.TabStop = false;
-                saveButton.Enabled = false;
-                saveButton.TabStop = false;
-            }
+            }
+            setEditControls(hasCurrentRow);
             // Runs after the enable/disable step, so a configuration lock overrides what was just
             // switched on.
             disContr();
@@ -446,6 +429,22 @@
              }
         }
         /// <summary>
+        /// Switches the detail fields and the delete and save buttons on or off together, both for
+        /// use and for tab navigation. disContr may still disable them afterwards.
+        /// </summary>
+        private void setEditControls(bool enabled)
+        {
+            additionsDetail1.add_Size.Enabled    = enabled;
+            additionsDetail1.add_Size.TabStop    = enabled;
+            additionsDetail1.add_Adition.Enabled = enabled;
+            additionsDetail1.add_Adition.TabStop = enabled;
+
+            deleteButton.Enabled = enabled;
+            deleteButton.TabStop = enabled;
+            saveButton.Enabled   = enabled;
+            saveButton.TabStop   = enabled;
+        }
+        /// <summary>
         /// Reads the lock flag from the configuration file on every call. When it is set, the add,
         /// delete and save buttons and the detail panel are disabled.
         /// </summary>
